The grouping of actors who leave through an outside door is fragile. When the last announced leaver arrives, only the group forming toward that leaver's own next waypoint closes. Groups bound for other waypoints sit out their full timer. A group that ends up empty goes back to the pool but stays registered, so a later leaver can join a pooled group and get stuck. The leaving counter can also fall below zero, which starts group forming again. Forming groups should close reliably, and leavers beyond the announced count should walk alone.

Today the outside-to-outside branch of `onReached` keeps two parallel dictionaries keyed by the leaver's next waypoint: `groupsInMaking` holds the `ActorGroup` being filled and `groupCoroutines` holds the timer that closes it after `groupFormTime`. A leaver either joins the group registered for its destination, starts a new one when the rolled size is not 1 and `actorsLeaving != 0`, or walks on alone. When a joined group is full or `actorsLeaving == 0`, the code stops the timer, removes both entries and calls `finalizeGroup`.

The first weakness is in that last case. The check for `actorsLeaving == 0` only closes the group keyed by the current leaver's `nextDest`. Suppose `actorsLeaving` is 3 and `groupFormTime` is 3. Actor A heads for waypoint X and rolls size 3, so a group for X starts. Actor B heads for Y and rolls size 2, so a group for Y starts. Actor C heads for X, the counter drops to 0, C joins X's group and X leaves at once. The group for Y still holds B. Nobody else will come, yet B waits out the full three seconds. The comment above the decrement promises that a forming group closes once the counter reaches zero. In practice only one of them does.

The second weakness is in `finalizeGroup`. It learns which dictionary key to clear by reading `group.actors[0].getPath().movingTowards.transform`. That only works when the group still has a member. For an empty group it returns the group to the pool and returns early, so both entries stay behind. The timer coroutine has already finished by then. A later leaver for the same waypoint finds the stale entry and calls `addActor` on a pooled group. If that makes it full, or the leaver is the last one, the code checks `groupCoroutines.ContainsKey(nextDest)`. The coroutine entry is still there, so it calls `StopCoroutine` on a finished coroutine and finalizes. In the other order, where only one entry lingers, the group is never finalized at all. Most likely a group rarely empties while forming, but the key recovery also depends on the first member's path not having moved on. A group should not have to infer its own key from its members.

The third weakness is the counter. `actorsLeaving` is decremented unconditionally. Room assigns it the number of actors about to leave. If more actors pass through than were announced, it goes to -1, -2 and so on. Then `actorsLeaving != 0` is true again, so new groups start. `actorsLeaving == 0` can never become true again, so those groups only close on their timers. Take an announced count of 1. Actor A passes, the counter reaches 0 and A walks alone. An unannounced actor D then drops the counter to -1, may roll size 2 and waits three seconds for a partner who is not coming. This contradicts the comment, which says no new group starts at zero.

My plan is to make each forming group a small record: the `ActorGroup`, the destination it was registered under and its timeout coroutine. A private nested class `FormingGroup` holds these, and a single `formingGroups` dictionary keyed by destination replaces the two parallel ones. Keeping the key and the timer on the record means `finalizeGroup` can unregister exactly what it registered. It no longer has to derive the key from a member's path. The two dictionaries can no longer drift apart, because only one remains. Both old dictionaries are private, so no other class depends on them.

`finalizeGroup` will take the record. The first thing it does is unregister the record, removing the entry only if the dictionary still maps that destination to this very record. That way a newer group for the same waypoint is never dropped by accident. It then stops the timer if one is still pending. Only after that comes the existing handling. An empty or null group goes back to the pool, a single member is released to walk alone, and anything larger sets off with `goToNextDestination(true)`. Unregistering before the early return is what fixes the stale-entry problem.

The timer coroutine now takes the record as well. When it wakes it clears `timeout` before calling `finalizeGroup`, so the finalizer does not call `StopCoroutine` on the coroutine that is currently running it. Calling `finalizeGroup` from `onReached` leaves `timeout` set, so there the timer is stopped as it should be.

To close every group once the last leaver is through, I add a helper `finalizeAllGroups`. It copies the dictionary's values into a list first, because each `finalizeGroup` call removes an entry, and iterating the live collection while removing would throw. In `onReached` the full-group check on a join now only looks at `isFull()`. The last-leaver condition moves to the end of the branch, where it calls `finalizeAllGroups`. This runs whichever path the last leaver took: joining, being refused by `addActor`, or walking alone. In all of these, nobody else is coming for any destination.

For the counter, the decrement only happens while it is above zero, and I read "last leaver" as `actorsLeaving <= 0`. A counter that was never set, or has already run out, counts as "nobody else is coming". Such leavers do not start groups and walk on alone. This is a behaviour change callers can notice. Actors passing an outside door without a prior announcement no longer form groups on their timers. That matches the documented intent of the counter. Room probably sets `actorsLeaving` before actors leave, so announced departures keep grouping as before. The field stays a public float with the same name, so `doorWayPoint.actorsLeaving = amount` still compiles and means the same.

I considered a smaller fix: simply removing the entries in the empty-group path and clamping the counter. That would still leave groups for other destinations waiting on their timers. It would also keep the fragile practice of recovering a key from a member's path and the risk of two dictionaries falling out of step. I also thought about scanning `groupsInMaking` for the value to find its key. The record approach is simpler and removes the guessing entirely.

Some things stay as they are. The size roll over `groupSizes` is unchanged, and so are the warp of a new group's agent to this waypoint, the 0.05 radius used to spread members and the fallback where a refused `addActor` sends the actor on alone. So is the door-opening branch for actors coming from rooms or through the main door. `RoomWaypoint` derives from this class. It has its own `Start` and `onReached` and calls `dealWithTheDoor`, none of which I touch. Because the new dictionary is created in this class's `Start`, a `RoomWaypoint` that hides `Start` would not have it. But that subclass overrides `onReached` and probably never reaches the outside-to-outside branch, which is the only code that uses it. This was equally true of the old dictionaries.

There is one edge case around the last leaver. If the last leaver starts no group and joins none, `finalizeAllGroups` still closes groups for other waypoints. A group with one member is dissolved and that actor walks alone, as `finalizeGroup` already does. If there are no forming groups, the list is empty and nothing happens. A leaver refused by `addActor` continues alone and still triggers the sweep if it was the last.

A test should cover several scenarios. With `actorsLeaving` set to 3 and leavers for two different waypoints, the third leaver should close both forming groups at once. The group on the other waypoint should not wait for `groupFormTime`. After a forming group has emptied and been pooled, the next leaver for that waypoint should start a fresh group. After the counter reaches zero it should stay at zero, and further leavers should walk on alone. Finally, a group that fills up before its timer runs out should leave right away, and its timer should never fire afterwards.

@@ -14,14 +14,24 @@
     public DoorOpen door = null;
     public DoorOpen mainDoor = null;
     public bool pathsCached = false;
-    private Dictionary<Transform, Coroutine> groupCoroutines;
-    private Dictionary<Transform, ActorGroup> groupsInMaking;
+    private Dictionary<Transform, FormingGroup> formingGroups;
     private int[] groupSizes;
     public float groupFormTime;
     public float actorsLeaving = 0;
 
     // Actors spawn this door, which needs to retrieve the spawn afterwards
     private Spawnpoint spawn;
+
+    /// <summary>
+    /// A group still waiting for members at this door, together with the waypoint it was
+    /// registered for and the timer that closes it.
+    /// </summary>
+    private class FormingGroup
+    {
+        public ActorGroup group;
+        public Transform destination;
+        public Coroutine timeout;
+    }
 
     private void Start()
     {
@@ -29,8 +39,7 @@
         // Six of the nine entries are 1, so two thirds of leaving actors walk alone; sizes 2, 3
         // and 4 each come up one time in nine.
         groupSizes = new int[] {1, 1, 1, 1, 1, 1, 2, 3, 4};
-        groupCoroutines = new Dictionary<Transform, Coroutine>();
-        groupsInMaking = new Dictionary<Transform, ActorGroup>();
+        formingGroups = new Dictionary<Transform, FormingGroup>();
 
         // Zero counts as unset and falls back to 3 seconds.
         if (groupFormTime == 0)
@@ -68,37 +77,32 @@
         }
         else // From outside to outside
         {
-            // When this reaches zero, no new group is started and a forming group is closed at
-            // once.
-            actorsLeaving--;
+            // When this reaches zero, no new group is started and every forming group is closed at
+            // once. It never drops below zero, so leavers beyond the announced count walk alone.
+            if (actorsLeaving > 0)
+                actorsLeaving--;
+            bool lastLeaver = actorsLeaving <= 0;
             actor.updatePath();
             var nextDest = actor.getPath().movingTowards.transform;
             // The integer Range excludes its upper bound, giving an index from 0 to 8.
             var sizeIndex = Random.Range(0, groupSizes.Length);
             var size = groupSizes[sizeIndex];
-            ActorGroup theGroup;
+            FormingGroup forming;
 
             // Wait for other group members
-            if (groupsInMaking.ContainsKey(nextDest))
-            {
-                theGroup = groupsInMaking[nextDest];
-                if (theGroup.addActor(actor))
+            if (formingGroups.TryGetValue(nextDest, out forming))
+            {
+                if (forming.group.addActor(actor))
                 {
                     // add actor to the group
-                    if (theGroup.isFull() || actorsLeaving == 0)
+                    if (forming.group.isFull())
                     {
-                        if (groupCoroutines.ContainsKey(nextDest))
-                        {
-                            StopCoroutine(groupCoroutines[nextDest]);
-                            groupCoroutines.Remove(nextDest);
-                            groupsInMaking.Remove(nextDest);
-                            finalizeGroup(theGroup);
-                        }
+                        finalizeGroup(forming);
                     }
                     else
                     {
                         // Spread groupmembers
-                        theGroup.navMeshAgent.radius = 0.05f;
+                        forming.group.navMeshAgent.radius = 0.05f;
                     }
                 }
                 else
@@ -107,49 +111,63 @@
                     actor.goToNextDestination(true);
                 }
             }
-            else if (size != 1 && actorsLeaving != 0)
+            else if (size != 1 && !lastLeaver)
             {
                 // Create group
-                theGroup = spawn.createEmptyActorGroup(size);
+                forming = new FormingGroup();
+                forming.destination = nextDest;
+                forming.group = spawn.createEmptyActorGroup(size);
                 // The group agent starts at this waypoint so members set off together.
-                theGroup.navMeshAgent.Warp(transform.position);
-                theGroup.addActor(actor);
-                theGroup.navMeshAgent.radius = 0.05f;
-                groupsInMaking.Add(nextDest, theGroup);
-                groupCoroutines.Add(nextDest, StartCoroutine(waitForOtherGroupMembers(theGroup)));
+                forming.group.navMeshAgent.Warp(transform.position);
+                forming.group.addActor(actor);
+                forming.group.navMeshAgent.radius = 0.05f;
+                formingGroups.Add(nextDest, forming);
+                forming.timeout = StartCoroutine(waitForOtherGroupMembers(forming));
             }
             else
             {
                 actor.goToNextDestination(true);
             }
+
+            // Nobody else is coming, so no forming group, whatever its destination, should wait
+            // out its timer
+            if (lastLeaver)
+                finalizeAllGroups();
         }
     }
 
     /// <summary>
     /// Timeout: after groupFormTime the group leaves with whoever has joined.
     /// </summary>
-    IEnumerator waitForOtherGroupMembers(ActorGroup group)
+    IEnumerator waitForOtherGroupMembers(FormingGroup forming)
     {
         yield return new WaitForSeconds(groupFormTime);
-        finalizeGroup(group);
-    }
-
-    void finalizeGroup(ActorGroup group)
-    {
+        // The timer has run out, so finishing the group must not stop it again
+        forming.timeout = null;
+        finalizeGroup(forming);
+    }
+
+    void finalizeGroup(FormingGroup forming)
+    {
+        // Unregister first, under the key the group was stored with, so the next leaver starts a
+        // new group and a group that went back to the pool can never be joined again. A newer
+        // group registered for the same waypoint is left alone.
+        FormingGroup registered;
+        if (formingGroups.TryGetValue(forming.destination, out registered) && registered == forming)
+            formingGroups.Remove(forming.destination);
+        if (forming.timeout != null)
+        {
+            StopCoroutine(forming.timeout);
+            forming.timeout = null;
+        }
+
+        var group = forming.group;
         // An empty group goes back to the pool without moving.
         if (group == null || group.actors.Count == 0)
         {
             ActorPool.instance.returnGroupToThePool(group);
             return;
         }
-
-        // The key is taken from the first member's next waypoint, matching the key it was stored
-        // under. Clearing both entries lets the next leaver start a new group.
-        var nextDest = group.actors[0].getPath().movingTowards.transform;
-        if (groupCoroutines.ContainsKey(nextDest))
-            groupCoroutines.Remove(nextDest);
-        if (groupsInMaking.ContainsKey(nextDest))
-            groupsInMaking.Remove(nextDest);
 
         // A group of one is dissolved so the actor walks on by itself.
         if (group.actors.Count == 1)
@@ -160,6 +178,17 @@
         }
         else
             group.goToNextDestination(true);
+    }
+
+    /// <summary>
+    /// Closes every group still forming at this door, each leaving with whoever has joined.
+    /// </summary>
+    void finalizeAllGroups()
+    {
+        // Copy first: finalizing removes the entry from the dictionary
+        var pending = new List<FormingGroup>(formingGroups.Values);
+        for (int i = 0; i < pending.Count; i++)
+            finalizeGroup(pending[i]);
     }
 
     // the next part was added because each type of waypoint has its own wayPoint
